When a command's stored zone ID matches no zone in the current sign, the zone picker quietly shows the first zone, and accepting the dialog points the command at that zone. The user never learns that the target was lost. The picker should show the stored ID, clearly marked as not in the sign, and refuse to accept it with a message until a real zone is chosen. Having nothing selected should also give a message; today it throws. Commands with a known zone, and new commands with no zone yet, must behave as they do now.

The picker translates between a zone ID held in a command and an item in cbZones. On loading, the code walks the items, compares each Tag with the stored value and keeps a running index. selectedIndex begins at 0 and only changes on a match, so "not found" and "found at position 0" end up as the same answer. The comment inside the loop admits this: an unknown zone ID shows the first zone.

That would be a display quirk if the control only displayed things, but the selection is also what gets written back. The "zone" branch takes the item at cbZones.SelectedIndex and puts its Tag into the parameter. A user who opens a command to look at it and then accepts the dialog changes its target without touching the combo box. An ID can probably go stale easily enough, for instance when a zone is deleted after the command was set up.

Take a sign with zones "1: Video", "2: Images" and "3: Ticker", and a command whose stored zone is "7". Under the present lines no Tag equals "7", selectedIndex stays 0, the box reads "1: Video", and accepting writes "1". Under the new lines the box gains a fourth entry reading "7: (not in this sign)", which is selected, and accepting returns a message that names ID 7. For a stored "2" both versions select "2: Images" and write "2".

The smallest remedy would be to leave the box empty when nothing matches. I decide against it because it hides the one useful fact, namely which zone the command used to point at. A blank box also looks just like a command that was never filled in. Showing the old ID lets the user work out what happened and choose a sensible replacement.

Another option is to show the stale entry but write its ID back unchanged. That at least stops the silent retargeting, yet it lets a command that targets no zone through the very dialog meant to set it. PopulateFenmeTecCmd already returns a string in which empty means no error, and the comment beside that return says sibling controls use it for message text. Refusing with a message therefore fits the existing contract. I still have to check that the caller shows the text for this control as it does for the others.

An empty stored value needs separate treatment. The program creates a ShowZone for the "ShowZone" case and calls UpdateUIFromFenmeTecCmd on it straight away, so a freshly chosen command probably arrives here with no zone value at all. Today that lands on the first zone, which is a reasonable starting point and not a lost reference. I keep it: a null or empty value that matches no Tag sets SelectedIndex to 0. The Tag comparison runs first, so an exact match always wins, as it does now.

The control has to remember which item is the stale one. I could recognise it by its display text, but a zone may carry any name, and text is a poor thing to base a decision on. A private field, _missingZoneItem, holding the reference is enough. It is null as long as every loaded ID has been found, and the comparison when accepting is a plain reference check against the selected item.

That field also deals with repeated loads. If the same control is given a second command, the entry from the first must not linger among the choices, so SelectZone removes it before looking anything up. Removing the selected item clears the selection, but each path afterwards sets one again whenever there is something to select. The stale entry goes at the end of the list, so the real zones keep their positions and the first-zone default still lands on a real zone when the sign has any.

Accepting with no selection is the neighbouring gap. SelectedIndex is then -1, and cbZones.Items[-1] throws an out-of-range exception. This can happen for a sign without zones, where asking for index 0 selects nothing. Reading SelectedItem gives null in that situation, which I turn into a short message asking for a zone. Both checks sit inside the "zone" branch, so a command without such a parameter is never held up by the state of the combo box.

Returning from the middle of the loop is safe for the caller. The ref argument is only assigned after the loop, when localFenmeTecCmd is complete, so a refusal leaves the caller's command exactly as it was, stale ID included. Cancelling after a refusal therefore loses nothing. If a command ever held several zone parameters, the last one loaded would decide the selection, as it does now; I leave that alone.

Three comments need attention. The file header should mention the marked entry and the refusal, since it describes what the two methods do. The remark about selectedIndex staying 0 goes away along with the loop it explains. The remark at the final return speaks of message text as something only sibling controls produce, which stops being true, so it should say that zone problems have already returned by that point.

Tests should pin the load and accept steps together. With zones 1, 2 and 3, a stored "2" selects that zone and writes "2"; a stored "7" yields a marked fourth entry, a non-empty result and an untouched ref argument; choosing zone 3 afterwards succeeds and writes "3". An empty stored value starts on zone 1. Loading "7" and then "2" into one control leaves three items. Finally, a sign with no zones returns a message and does not throw.

@@ -2,8 +2,9 @@
  * Lets the user pick one of the current sign's zones and writes its ID into a command's "zone"
  * parameter. The constructor fills cbZones from Sign.CurrentSign.ZoneList, so it runs before the
  * other two methods can find anything to select. UpdateUIFromFenmeTecCmd reads an existing command
- * into the combo box. PopulateFenmeTecCmd builds a fresh command from the selection and hands it
- * back through the ref argument.
+ * into the combo box; a stored ID that the sign has no zone for gets a marked entry of its own.
+ * PopulateFenmeTecCmd builds a fresh command from the selection and hands it back through the ref
+ * argument, or returns a message and leaves the argument alone when no usable zone is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class ShowZone : UserControl
     {
+		// The entry that stands for a stored zone ID the sign has no zone for; null when the last
+		// command shown had no such ID.
+		private ComboBoxItem _missingZoneItem = null;
+
         public ShowZone()
         {
             InitializeComponent();
@@ -53,26 +58,44 @@
 
 					if (paramName == "zone")
 					{
-						// find the correct selcted index
-						int selectedIndex = 0;
-						int index = 0;
-						foreach (ComboBoxItem comboPlugin in cbZones.Items)
-						{
-							if ((string)comboPlugin.Tag == parameterValue)
-							{
-								// If no item's tag matches, selectedIndex stays 0, so an unknown
-								// zone ID shows the first zone.
-								selectedIndex = index;
-								break;
-							}
-
-							index++;
-						}
-
-						cbZones.SelectedIndex = selectedIndex;
+						SelectZone(parameterValue);
 					}
 				}
 			}
+		}
+
+		private void SelectZone(string zoneID)
+		{
+			// drop the entry left over from a command shown earlier
+			if (_missingZoneItem != null)
+			{
+				cbZones.Items.Remove(_missingZoneItem);
+				_missingZoneItem = null;
+			}
+
+			foreach (ComboBoxItem zoneItem in cbZones.Items)
+			{
+				if ((string)zoneItem.Tag == zoneID)
+				{
+					cbZones.SelectedItem = zoneItem;
+					return;
+				}
+			}
+
+			// a command that has no zone yet starts on the first zone
+			if (String.IsNullOrEmpty(zoneID))
+			{
+				cbZones.SelectedIndex = 0;
+				return;
+			}
+
+			// Show the unknown ID instead of passing off another zone as the command's target. It
+			// goes last so that the real zones keep their positions.
+			_missingZoneItem = new ComboBoxItem();
+			_missingZoneItem.Content = zoneID + ": (not in this sign)";
+			_missingZoneItem.Tag = zoneID;
+			cbZones.Items.Add(_missingZoneItem);
+			cbZones.SelectedItem = _missingZoneItem;
 		}
 
 		public string PopulateFenmeTecCmd(ref FenmeTecCmd fenmeTecCmd)
@@ -102,7 +125,16 @@
 
 					if (bsParameter.ParameterName == "zone")
 					{
-						ComboBoxItem zoneItem = (ComboBoxItem)cbZones.Items[cbZones.SelectedIndex];
+						ComboBoxItem zoneItem = (ComboBoxItem)cbZones.SelectedItem;
+						if (zoneItem == null)
+						{
+							return "Select a zone for this command.";
+						}
+						if (zoneItem == _missingZoneItem)
+						{
+							return "The sign has no zone with ID " + (string)zoneItem.Tag + ". Select one of its zones.";
+						}
+
 						localBSParameter.ParameterValue.SetTextValue((string)zoneItem.Tag);
 					}
 
@@ -113,8 +145,8 @@
 			}
 
 			fenmeTecCmd = localFenmeTecCmd;
-			// An empty string tells the caller no error occurred; the sibling controls return
-			// message text here when input is rejected.
+			// An empty string tells the caller no error occurred; a missing or unknown zone has
+			// already returned its message text above, before the ref argument was assigned.
 			return String.Empty;
 		}
     }
